A pet following its master always walks at its one saved speed, however far behind it is. If the master moves as fast as the pet or faster, the gap never closes. It can grow until the pet is more than 20 units away and simply jumps to the master, which looks abrupt.

Let a pet that lags more than three follow radii behind hurry at one and a half times its usual speed, with its move animation sped up to match, until it is within two radii. Closer following, the jump and the slow walk to the resting spot stay as they are.

In the Follow phase the pet takes the vector to the master, shortens it by half the follow radius and passes it to Move. The speed behind that walk is whatever MoveSpeed held on entry, which is also what cacheMoveSpeed stores. The only factor applied to it is waitIdleMoveRatio, which slows the pet down for the stroll to its resting spot. Nothing raises the speed when the pet is far behind, so distance has no influence on how hard it tries to catch up.

That matters because the only remedy for a large gap is the jump. Beyond maxDistance, which is 20, the pet is placed at a random position around the master. If the master outpaces the pet even slightly, the gap grows steadily and ends in a jump every time. If the two speeds are equal, the pet trails forever at whatever distance it first fell to. A faster gait between ordinary following and the jump fills that hole.

I want two thresholds rather than one. With a single limit, a pet hovering around it would change speed and restart its animation almost every tick. So hurrying starts above three follow radii and stops below two, and between them the pet keeps whichever gait it already has. I express both in follow radii because the radius comes from the pet through GetFollowRadius, and a fixed number of units could be far too tight for one pet and far too loose for another. Starting at three radii also leaves ordinary short follows alone.

A speed that rises smoothly with distance is the obvious alternative. It would look nice for the movement, but the animation rate is an argument to PlayAnimation, so matching it would mean calling that every tick, and I expect that could restart the clip each time. A fixed factor of 1.5 means one call when the pet starts hurrying and one when it stops. It also mirrors how waitIdleMoveRatio already serves as both the speed factor and the animation factor, so the feet keep pace with the ground in the same way.

Take a follow radius of 2 and a saved speed of 8, with the pet 7 units from the master. Today the vector is cut to 6 units and MoveSpeed stays 8. With the change, 7 is above 6, so MoveSpeed becomes 12 and the animation rate 1.5, while the vector is still 6 units. Move presumably derives its step from MoveSpeed and the frame time, which I still have to confirm; if so, a tick of 0.1 seconds covers 1.2 units instead of 0.8.

As the same pet closes in, at 5 units it is still hurrying, because 5 is not below 4. At 3.9 units it drops back to 8 and a rate of 1. A pet that is 5 units away without having been further keeps its speed of 8 throughout, exactly as now. If the master runs at 10, today the gap widens by about 2 units per second until the jump; with the change it narrows by about 2 per second while the pet hurries, so it swings roughly between 4 and 6 units. A master faster than 12 still gets away in the end, and the jump remains the right answer there.

The speed has to be computed from cacheMoveSpeed and never from the current MoveSpeed. Otherwise a second round of hurrying would compound the factor, and the pet would end up permanently faster. The saved value itself is never touched, and its comment says it is put back when the state exits, so leaving in the middle of a hurry should not leak the raised speed. That comment needs to mention the new moment at which the value is restored.

Two exits from the hurry need care. After a jump the pet is near the master again, so it should be at normal speed at once instead of waiting for another distance check. When the pet settles into WaitToIdle, that branch already sets its own speed and animation, so there I only clear the flag. Without that, a later return to Follow could believe it was already hurrying while moving at normal speed. Entry clears the flag as well, next to the point where the speed is saved.

If a pet had a very large radius, say 7, three radii would be 21 units and the jump at 20 would always come first. Such a pet never hurries and behaves as it does now, which I find acceptable. PetIdleState builds this state with just its Content, and the constructor keeps that shape, so nothing there has to change.

A test should pin the boundaries: with radius 2, exactly 6 units does not start the hurry and exactly 4 does not end it. It should also check that MoveSpeed is 12 during the hurry and 8 after it, that two hurries in a row still give 12, that a jump while hurrying returns to 8, and that the resting walk after a hurry still uses 2.4. Counting PlayAnimation calls over several ticks between the thresholds would guard against restarting the clip.

@@ -1,7 +1,8 @@
 /*
  * Walks a pet back toward its master and then to a random resting spot near it. On entry it saves
  * the pet's move speed and starts in Follow, closing in on the master while farther than the
- * follow radius and teleporting when more than maxDistance away. Within the radius it picks a spot
+ * follow radius and teleporting when more than maxDistance away. While it lags several radii
+ * behind, it hurries at a raised speed and animation rate. Within the radius it picks a spot
  * around the master and switches to WaitToIdle, moving there at a reduced speed and animation
  * rate. From there it goes to PetIdleState on arrival, or back to Follow if the master moves
  * beyond twice the radius; leaving the state restores the saved speed.
@@ -17,13 +18,27 @@
         private CALTAVIA.FFVector3 randomIdlePosition;
         private FollowState state;
         /// <summary>
-        /// Pet speed saved on entry; it is put back when Follow resumes and when the state exits.
+        /// Pet speed saved on entry; it is put back when Follow resumes, when the pet stops
+        /// hurrying and when the state exits.
         /// </summary>
         private float cacheMoveSpeed = 8;
         /// <summary>
         /// Speed and animation factor in WaitToIdle: a saved speed of 8 becomes 2.4.
         /// </summary>
         private float waitIdleMoveRatio = 0.3f;
+        /// <summary>
+        /// Speed and animation factor while hurrying in Follow: a saved speed of 8 becomes 12.
+        /// </summary>
+        private float catchUpMoveRatio = 1.5f;
+        /// <summary>
+        /// The pet starts to hurry when it is farther away than this many follow radii.
+        /// </summary>
+        private float catchUpStartRadii = 3.0f;
+        /// <summary>
+        /// The pet stops hurrying when it is closer than this many follow radii.
+        /// </summary>
+        private float catchUpStopRadii = 2.0f;
+        private bool isCatchingUp = false;
         private float maxDistance = 20.0f;//主人与宠物的最大距离
 
         private enum FollowState
@@ -43,6 +58,7 @@
             pet = Content as Pet;
             CALTAVIA.Global.Assert(pet != null);
             cacheMoveSpeed = pet.MoveSpeed;
+            isCatchingUp = false;
 
             state = FollowState.Follow;
             pet.PlayAnimation(pet.MoveAction, 0, 0.2f, 1, true);
@@ -102,10 +118,14 @@
                     // Beyond maxDistance the pet jumps to a new spot around the master instead of
                     // walking.
                     pet.Position = pet.GetRandomPositionAroundMaster();
+                    // The jump closes the gap, so there is nothing left to hurry for.
+                    SetCatchUp(false);
                     return this;
                 }
 
                 float followRadius = pet.GetFollowRadius();
+                // The full distance counts here, before the vector is shortened below.
+                UpdateCatchUp(offset.magnitude, followRadius);
                 // The pet aims to stop short of the master by half the follow radius: 5 units away
                 // with a radius of 2 means moving 4.
                 offset = offset.normalized * (offset.magnitude - followRadius * 0.5f);
@@ -116,6 +136,8 @@
                 // The resting spot is picked once, on entering WaitToIdle, and kept until arrival.
                 randomIdlePosition = pet.GetRandomPositionAroundMaster();
                 state = FollowState.WaitToIdle;
+                // Speed and animation are set right here, so only the flag has to be cleared.
+                isCatchingUp = false;
                 pet.MoveSpeed = cacheMoveSpeed * waitIdleMoveRatio;
                 pet.PlayAnimation(pet.MoveAction, 0, 0f, waitIdleMoveRatio, true);
             }
@@ -142,6 +164,34 @@
                 Move(offset, deltaTime);
             }
             return this;
+        }
+
+        private void UpdateCatchUp(float distance, float followRadius)
+        {
+            // Between the two limits the pet keeps its current gait, so it does not switch back
+            // and forth around a single distance.
+            if (distance > followRadius * catchUpStartRadii)
+            {
+                SetCatchUp(true);
+            }
+            else if (distance < followRadius * catchUpStopRadii)
+            {
+                SetCatchUp(false);
+            }
+        }
+
+        private void SetCatchUp(bool catchUp)
+        {
+            // The animation is only played again when the gait really changes.
+            if (isCatchingUp == catchUp)
+            {
+                return;
+            }
+
+            isCatchingUp = catchUp;
+            float ratio = catchUp ? catchUpMoveRatio : 1f;
+            pet.MoveSpeed = cacheMoveSpeed * ratio;
+            pet.PlayAnimation(pet.MoveAction, 0, 0f, ratio, true);
         }
 
         private void Move(CALTAVIA.FFVector3 dir, float deltaTime)
